When an Option operation fails, the exception says too little to find the mistake. Reading an empty option gives the same text whatever type it holds. A function that returns null to map is reported as if a bad value had been given to Some, and one that returns null to flatMap ends in a bare NullReferenceException. A failed two-type upcast does not reliably name the types.

Each failure should say which operation failed and which types were involved. The flatMap case should become an ArgumentException, as map already throws. The other exception types and all successful results must stay as they are.

Options are read and transformed throughout the program: indexes are compared through get, a device id string goes through upcast, and a detector unwraps a whole model with get. When one of those calls fails, the exception text is often all there is to go on, so it should carry what the option knows at that moment, which is mainly its type arguments.

The plainest case is get. Today it throws InvalidOperationException with the fixed text "get value from None". For an empty Option of string and an empty Option of double the message is identical, so where several options are read in one expression it does not say which was empty. Adding typeof(T) costs nothing, and for the string case the text becomes "get value from None: this option of System.String is empty, check isDefined or use getOrElse". I keep the old words at the front and the same exception type, so a handler that catches InvalidOperationException still works.

In map, the result of f goes straight into Some, and the comment there says that a null result makes Some throw ArgumentException. The type is reasonable, but Some only sees a null value and cannot know that a mapping function produced it. Take Some("abc") mapped with a function that returns a null string: at present the complaint comes from Some, while afterwards map itself says that the function given to it returned null instead of System.String, for a value of type System.String. I hold the result in a local, test it, and only then call Some. The exception stays an ArgumentException, now with f as its parameter name, since the delegate is the argument at fault.

One could turn a null from map into an empty option instead. I don't want that: the existing comment states that null is refused on purpose, and quietly yielding None would change results and hide mistakes. The message points to flatMap, which is the operation meant for functions that may have no result.

flatMap has the worst failure. It calls option.isEmpty() on whatever f returned, so a null reference there becomes a NullReferenceException that mentions neither flatMap nor the function. I check the reference before that call and throw ArgumentException, matching map. This is the one exception type that changes. A caller could in principle be catching NullReferenceException around flatMap, but that is improbable and worth a quick search. A function that returns an empty option still falls through to the shared None as before.

For upcast with two type arguments, the cast to B throws InvalidCastException with whatever text the runtime chooses, and for unboxing that can be as vague as saying the cast is not valid. The tempting fix is to test x is B first, but that test is stricter than the cast. A boxed DayOfWeek.Monday casts to int and gives 1, yet it is not an int according to is, so such a check would refuse a conversion that works now. I therefore attempt the same cast, catch InvalidCastException, and throw a new one naming both types with the first kept as its inner exception.

With Some(5) on an Option of int and a call to upcast<int, long>, both versions throw InvalidCastException, but the new text reads "cannot cast value of type System.Int32 to System.Int64". I use x.GetType() rather than typeof(T) because the option may be declared as object, where the declared type would explain nothing. The string to object upcast used for device ids cannot fail this way and returns the same result.

Tests should pin the exception type and the presence of the type names for each of the four failures, rather than whole sentences. They should also check that the inner exception is kept, that an exception thrown inside f still passes through map and flatMap untouched, that an empty option never calls f, and that the enum to int upcast still yields Some(1). A null delegate is a separate matter, which I leave alone.

@@ -65,7 +65,9 @@
 
             // Reading an empty option throws; getOrElse and ValueOrNull are the non-throwing
             // alternatives.
-            throw new InvalidOperationException("get value from None");
+            throw new InvalidOperationException(
+                "get value from None: this option of " + typeof(T)
+                + " is empty, check isDefined or use getOrElse");
 
         }
 
@@ -87,9 +89,19 @@
                 return Option<U>.None();
             }
 
-            // If f returns null, Some throws ArgumentException rather than producing an empty
-            // option.
-            return Option<U>.Some(f(this.value));
+            U result = f(this.value);
+
+            // A null result is refused rather than turned into an empty option. It is reported
+            // here because Some could not tell that the null came from f.
+            if (result == null)
+            {
+                throw new ArgumentException(
+                    "function given to map returned null instead of " + typeof(U)
+                    + " for a value of type " + typeof(T)
+                    + ", use flatMap when there may be no result", "f");
+            }
+
+            return Option<U>.Some(result);
         }
 
         // monad
@@ -102,6 +114,15 @@
 
             Option<U> option = f(this.value);
 
+            // f has to return None when it has no result; a null reference is a mistake in f.
+            if (ReferenceEquals(option, null))
+            {
+                throw new ArgumentException(
+                    "function given to flatMap returned null instead of an option of " + typeof(U)
+                    + " for a value of type " + typeof(T)
+                    + ", return None when there is no result", "f");
+            }
+
             // Any empty result from f is replaced by this type's shared None instance.
             if (option.isEmpty())
             {
@@ -119,8 +140,20 @@
         public Option<B> upcast<A, B>()
         {
             // The type argument A is not used; the value is boxed and cast to B, which throws
-            // InvalidCastException when the types do not match.
-            return this.map(x => (B)(object) x);
+            // InvalidCastException naming both types when they do not match. The cast is tried
+            // rather than tested with "is", which would refuse a boxed enum for its integer type.
+            return this.map(x =>
+            {
+                try
+                {
+                    return (B)(object) x;
+                }
+                catch (InvalidCastException e)
+                {
+                    throw new InvalidCastException(
+                        "cannot cast value of type " + x.GetType() + " to " + typeof(B), e);
+                }
+            });
         }
 
         public object ValueOrNull
